The media tests spell out the same setup more than once. The stand-in panel's port name is written out separately in the serial properties and in the Ajax test. The USB test builds its own configuration document instead of sharing the helper that already builds one. The Ajax test inlines the whole work-around for Mono's SerialPort: opening the port like ConnectToPort does and pumping the DataReceived handler. The next serial media test would have to copy all of that. Make the setup shared and readable, without changing what any test sends, expects or asserts.

Today `Props` takes extra attributes and returns an XmlDocument whose root is `MEDIACONFIGURATION`. The serial attributes are baked into the same interpolated string: `COM="COM/dev/ttyUSB16"`, `BAUDRATE="9600"`, `STOPBITS="1"`, `DATABITS="8"`. The USB test cannot use it, because it needs a `MEDIACONFIGURATION` with only a `DEVICE_PATH`. So it repeats the two-line `new XmlDocument()` / `LoadXml` pattern with its own literal. The Ajax test writes `"COM/dev/ttyUSB16"` a second time when it sets `port.PortName`. If the fixture ever moves to another pty, both places have to change together.

I want to split the configuration builder in two. A general `Config` wraps any attribute text in `<MEDIACONFIGURATION .../>`. `Props` becomes `Config` with the serial attributes in front of the caller's. The port name becomes one constant, used by `Props` and by the Ajax test. I checked the resulting strings against today's. For `Props("INITSTRING=\"ATZ\" MYNUMBER=\"123\"")` the old code yields `<MEDIACONFIGURATION COM="COM/dev/ttyUSB16" BAUDRATE="9600" STOPBITS="1" DATABITS="8" INITSTRING="ATZ" MYNUMBER="123"/>`. The new code concatenates `<MEDIACONFIGURATION `, the same attribute run, and `/>`, so the text is identical, spaces included. For the USB test, `Config("DEVICE_PATH=\"\\\\?\\hid#vid_1234&amp;pid_0001\"")` gives back exactly the literal it loads now, with the escaped ampersand intact.

The bigger part is the Ajax work-around. Today the test fetches the private `port` field by reflection. It sets the device type, then sets `PortName`, opens the port and discards the input buffer. It then looks up `port_DataReceived` and starts a thread that invokes that handler whenever `BytesToRead > 0`, until the port closes. None of this is about Ajax. It stands in for two things Mono lacks: the tail of ConnectToPort after the DiscardNull setter, and the DataReceived event. Any other serial media class with a `port` field and a handler of its own would need the same steps.

So I move the steps into two helpers beside `Props`. One opens the media's own port on the fixture's pty and clears the line. The other starts the event thread and returns it, so the test can still `Join` it in `finally`. Both take the media as `object` and reflect over `media.GetType()` instead of `typeof(AJAXRS232)`. For an `AJAXRS232` instance that is the same type, so the same private fields and method are found with the same `Own` flags. The handler's name is passed in, because other media classes may not call theirs `port_DataReceived`.

I considered a generic helper keyed on `typeof(T)`. It buys nothing here and reads worse at the call site. I also considered folding the device-type assignment into the open helper. That value is Ajax-specific (1 for Ajax), so it stays in the test, written as it is now. The test's leading comment still describes what happens: the device type is set, the port is opened as ConnectToPort does, and the handler is raised when bytes wait. The comment about what an earlier test's modem left on the line moves with `DiscardInBuffer` into the open helper, where it still applies.

Order matters in one respect: the port must be open and cleared before the event thread starts. Otherwise the thread's `while (port.IsOpen)` would end at once, or it would feed stale modem bytes to the handler. The test calls open first, then the pump, before `try`, as today. The thread still swallows the exception raised when `Disconnect` closes the port under it, so `events.Join()` in `finally` returns as before.

Nothing asserted changes. The Ajax test still expects `{ 0, 0, 0, 0xC3, 1, 0 }` for the split reply, null after the 2.5 s delay, and `0xC4` at index 3 of the next reply. The modem test still expects `"IRIS1"`, and the USB test still compares the inner exception types of both connects. These are test helpers, so there are no callers outside this class to keep compatible.

What these tests should keep pinning down is unchanged. The Ajax reply must be collected whole across a split. A late reply must give null and must not leak into the next command. A modem connect must work without a parity attribute. A USB reconnect must fail the same way as the first connect. The shared helpers make a later test of another serial media class, on the same pty, a few lines long instead of a copy of this setup.

@@ -23,11 +23,41 @@
         readonly MediaFixture panel;
         public MediaTests(MediaFixture p) { panel = p; }
 
+        const string PortName = "COM/dev/ttyUSB16";                 // the fixture's ttyUSB16 as the media classes name it
+
+        static XmlDocument Config(string attributes)
+        {
+            var cp = new XmlDocument();
+            cp.LoadXml($"<MEDIACONFIGURATION {attributes}/>");
+            return cp;
+        }
+
         static XmlDocument Props(string attributes)
         {
-            var cp = new XmlDocument();
-            cp.LoadXml($"<MEDIACONFIGURATION COM=\"COM/dev/ttyUSB16\" BAUDRATE=\"9600\" STOPBITS=\"1\" DATABITS=\"8\" {attributes}/>");
-            return cp;
+            return Config($"COM=\"{PortName}\" BAUDRATE=\"9600\" STOPBITS=\"1\" DATABITS=\"8\" {attributes}");
+        }
+
+        /// <summary>Opens the media's own serial port on the fixture's pty, as ConnectToPort does, and clears the line.</summary>
+        static SerialPort OpenPort(object media)
+        {
+            var port = (SerialPort)media.GetType().GetField("port", Own).GetValue(media);
+            port.PortName = PortName;
+            port.Open();
+            port.DiscardInBuffer();                                  // what an earlier test's modem left on the line
+            return port;
+        }
+
+        /// <summary>Raises the media's DataReceived handler whenever bytes wait, as .NET does, until the port closes.</summary>
+        static Thread RaiseDataReceived(object media, SerialPort port, string handler)
+        {
+            var received = media.GetType().GetMethod(handler, Own);
+            var events = new Thread(() =>
+            {
+                try { while (port.IsOpen) if (port.BytesToRead > 0) received.Invoke(media, new object[] { port, null }); else Thread.Sleep(5); }
+                catch (Exception) { }                                // the port closed under it
+            });
+            events.Start();
+            return events;
         }
 
         [Fact]
@@ -37,18 +67,9 @@
             // test sets the device type (Ajax: 1) and opens the port as ConnectToPort does, and raises the handler
             // whenever bytes wait, as .NET does.
             var media = new AJAXRS232();
-            var port = (SerialPort)typeof(AJAXRS232).GetField("port", Own).GetValue(media);
             typeof(AJAXRS232).GetField("deviceType", Own).SetValue(media, (byte)1);
-            port.PortName = "COM/dev/ttyUSB16";
-            port.Open();
-            port.DiscardInBuffer();                                  // what an earlier test's modem left on the line
-            var received = typeof(AJAXRS232).GetMethod("port_DataReceived", Own);
-            var events = new Thread(() =>
-            {
-                try { while (port.IsOpen) if (port.BytesToRead > 0) received.Invoke(media, new object[] { port, null }); else Thread.Sleep(5); }
-                catch (Exception) { }                                // the port closed under it
-            });
-            events.Start();
+            var port = OpenPort(media);
+            var events = RaiseDataReceived(media, port, "port_DataReceived");
             try
             {
                 panel.Control("family ajax");
@@ -84,8 +105,7 @@
             // No HID here: a second connect must fail as the first does, not on a device dropped by Disconnect.
             var usb = new USB();
             usb.OnReadDataChunk += (s, e) => { };
-            var cp = new XmlDocument();
-            cp.LoadXml("<MEDIACONFIGURATION DEVICE_PATH=\"\\\\?\\hid#vid_1234&amp;pid_0001\"/>");
+            var cp = Config("DEVICE_PATH=\"\\\\?\\hid#vid_1234&amp;pid_0001\"");
             Exception first = Record.Exception(() => usb.Connect(cp));
             usb.Disconnect();
             Exception again = Record.Exception(() => usb.Connect(cp));
